Pickup models for items and equipment have no consistent size in the world. The billboard shows the icon at 100 pixels per unit, so a 512 pixel PNG gives a pickup twice as large as a 256 pixel one. Any transparent margin in the artwork also shrinks the visible drawing, so well-padded icons look small on the ground. Pickups should look the same size whatever the icon's resolution or padding. The inventory icons must stay as they are, because the same sprite is used as the pickup icon.

Today CreatePickupModel builds a root object with a "Drawing" child that holds a SpriteRenderer and a FaceCamera. The renderer gets the icon sprite exactly as passed in. LoadSprite creates that sprite with a centre pivot at 100 pixels per unit, and the comment there says so: a 256 pixel icon is 2.56 units wide. Nothing scales the drawing afterwards. The pickup's size in the world therefore depends only on the PNG's pixel dimensions and on how much empty border the artist left around the drawing.

Two examples with current values. A 512 pixel PNG drawn edge to edge becomes a 5.12 unit billboard, twice the size of a 256 pixel one. A 256 pixel icon whose art sits only in the middle 128 pixels, from 64 to 191 on both axes, becomes a 2.56 unit sprite with only 1.28 units of visible art. Both icons come from the same pipeline, yet on the ground one is four times the size of the other.

The obvious lever is the pixels-per-unit value in LoadSprite, but it is the wrong place. That sprite is cached and shared. Callers store it as the item's icon and compare it by identity: the plunger's pickupIconSprite must be the same object LoadSprite returns, and FeralScrungler uses it for a body portrait. Changing its rect or scale there would alter every UI use too. So the icon sprite stays untouched, and only the pickup model gets a derived sprite.

My plan is to give CreatePickupModel a second sprite made from the same texture. Its rect is trimmed to the pixels that are actually visible, its pivot is centred on that trimmed rect, and its pixels-per-unit value is chosen so the longer side of the trimmed rect always spans a fixed number of units. Because the pivot is re-centred on the visible part, off-centre artwork also ends up centred on the pickup. I won't add a child offset or a transform scale for that, so the hierarchy of root, "Drawing", SpriteRenderer and FaceCamera stays the same. The 45 degree rotation and the non-networked InstantiateClone stay as they are.

For the fixed size I pick 2.56 units. That is what a full-bleed 256 pixel icon shows today, so typical icons keep roughly their current look and only the outliers are pulled into line. Trimming needs an alpha threshold. I use a small cutoff of 8 rather than strictly zero, so faint antialiasing halos or nearly invisible stray pixels at the border don't defeat the trim. Both values become named constants with comments next to the sprite cache.

Finding the visible rect means scanning pixels. Textures made by LoadSprite are readable, because ImageConversion.LoadImage is called without marking the texture non-readable. CreatePickupModel is public, though, and could receive a sprite from elsewhere whose texture is not readable, where GetPixels32 would throw. So I check isReadable and fall back to the sprite's whole rect. I scan only inside sprite.rect, and index GetPixels32's bottom-up, row-major array using the rect's offset into the texture. For sprites made with Sprite.Create, sprite.rect is in texture pixels, so the trimmed rect can be passed straight back into Sprite.Create. Packed atlas sprites would probably need textureRect instead, but nothing in this mod passes those.

There are several edge cases. A fully transparent image would give an empty rect, and Sprite.Create cannot make a zero-sized sprite, so if no pixel passes the cutoff I keep the whole rect. A null sprite reaches CreatePickupModel when an icon is missing, because LoadSprite logs and returns null, and today that yields an empty renderer. The new helper returns null in that case, so the behaviour is unchanged and nothing throws. Non-square art is handled by scaling on the longer side: art 128 pixels wide and 256 tall gets 100 pixels per unit, so it is 2.56 tall and 1.28 wide and keeps its proportions.

With the new code, the two earlier examples come out like this. The padded 256 pixel icon trims to the rect from (64, 64) with size 128 by 128, gets 128 / 2.56 = 50 pixels per unit, and shows its art at 2.56 units. The full-bleed 512 pixel icon keeps its whole rect, gets 512 / 2.56 = 200 pixels per unit, and also measures 2.56 units. The full-bleed 256 pixel icon stays at 100 pixels per unit and 2.56 units, which is exactly what it is now.

Other things to update: the header comment should say that pickup models are trimmed and scaled to a common size, and the LoadSprite comment about 2.56 units needs a note that it describes the inventory icon, not the pickup drawing. The new sprite is named after the pickup so it is easy to tell apart when debugging. No caller's signature or result type changes. ItemFactory still gets a GameObject from CreatePickupModel, and LoadSprite still returns the same cached object.

A test should check three things. First, the SpriteRenderer on the pickup model built for a padded icon has bounds whose longer side is 2.56 units. Second, that sprite is a different object from ItemDef.pickupIconSprite, while LoadSprite still returns the very same icon instance as before. Third, a null sprite still produces a pickup model without throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads game assets by addressable key and mod icons from PNG files embedded in the assembly, and
  * builds the billboard pickup models used for items and equipment. Failed loads are logged and
- * return null instead of throwing.
+ * return null instead of throwing. Pickup models draw a copy of the icon trimmed to its visible
+ * pixels and scaled so every pickup appears at the same size whatever the icon's resolution.
  */
 using System.Collections.Generic;
 using R2API;
@@ -14,6 +15,13 @@
     internal static class ModAssets
     {
         private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+        // The longer side of a pickup drawing's visible pixels spans this many units, the width a
+        // full 256 pixel icon has at 100 pixels per unit.
+        private const float PickupDrawingSize = 2.56f;
+
+        // Pixels with alpha at or below this count as empty margin when trimming pickup drawings.
+        private const byte VisibleAlphaCutoff = 8;
 
         public static T Load<T>(string key) where T : Object
         {
@@ -52,7 +60,8 @@
                 ImageConversion.LoadImage(texture, png);
                 texture.wrapMode = TextureWrapMode.Clamp;
                 texture.name = name;
-                // Centre pivot at 100 pixels per unit, so a 256 pixel icon is 2.56 units wide.
+                // Centre pivot at 100 pixels per unit, so a 256 pixel icon is 2.56 units wide. This
+                // is the inventory icon; pickup models draw a trimmed, rescaled copy of it.
                 Sprite sprite = Sprite.Create(
                     texture,
                     new Rect(0f, 0f, texture.width, texture.height),
@@ -70,12 +79,71 @@
             GameObject drawing = new GameObject("Drawing");
             drawing.transform.SetParent(root.transform, false);
             drawing.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
-            drawing.AddComponent<SpriteRenderer>().sprite = sprite;
+            drawing.AddComponent<SpriteRenderer>().sprite = CreatePickupSprite(name, sprite);
             drawing.AddComponent<FaceCamera>();
             // Cloned as a non-networked prefab; the scene template is destroyed afterwards.
             GameObject pickupModel = PrefabAPI.InstantiateClone(root, name + "Pickup", false);
             Object.Destroy(root);
             return pickupModel;
+        }
+
+        private static Sprite CreatePickupSprite(string name, Sprite icon)
+        {
+            // A missing icon leaves the renderer empty.
+            if (!icon)
+            {
+                return null;
+            }
+            // The icon itself stays as it is because it is also used as the inventory icon.
+            Rect visible = FindVisibleRect(icon);
+            float longerSide = Mathf.Max(visible.width, visible.height);
+            Sprite pickupSprite = Sprite.Create(
+                icon.texture,
+                visible,
+                new Vector2(0.5f, 0.5f),
+                longerSide / PickupDrawingSize);
+            pickupSprite.name = name + "Pickup";
+            return pickupSprite;
+        }
+
+        private static Rect FindVisibleRect(Sprite icon)
+        {
+            Rect full = icon.rect;
+            Texture2D texture = icon.texture;
+            if (!texture.isReadable)
+            {
+                return full;
+            }
+            int x0 = (int)full.x;
+            int y0 = (int)full.y;
+            int width = (int)full.width;
+            int height = (int)full.height;
+            // GetPixels32 returns rows bottom to top, each texture.width pixels long.
+            Color32[] pixels = texture.GetPixels32();
+            int minX = width;
+            int minY = height;
+            int maxX = -1;
+            int maxY = -1;
+            for (int y = 0; y < height; y++)
+            {
+                int row = (y0 + y) * texture.width + x0;
+                for (int x = 0; x < width; x++)
+                {
+                    if (pixels[row + x].a > VisibleAlphaCutoff)
+                    {
+                        minX = Mathf.Min(minX, x);
+                        minY = Mathf.Min(minY, y);
+                        maxX = Mathf.Max(maxX, x);
+                        maxY = Mathf.Max(maxY, y);
+                    }
+                }
+            }
+            if (maxX < 0)
+            {
+                // Nothing visible: keep the whole icon rather than a zero sized sprite.
+                return full;
+            }
+            return new Rect(x0 + minX, y0 + minY, maxX - minX + 1, maxY - minY + 1);
         }
 
         public static void SpawnEffect(GameObject effectPrefab, Vector3 position, float scale)
